The retail menu check in the front end start tests misjudges the screenshot. It counts green pixels without looking at the picture's size or pixel format, then compares the count with half of a 320x240 window. A larger picture with a small green patch, or one cut short, can pass, and a picture in another format fails as "not drawn". A run whose check ignores the picture accepts any readable file. Every run should fail, saying what is wrong, unless its screenshot is a complete picture of the requested window in the expected format. The green check itself stays as strict as it is.

The retail menu test takes the raw bytes of the screenshot, reads the pixel offset at position 10, and steps four bytes at a time to the end of the file, counting the pixels where green clearly dominates. It then wants more than 320 * 240 / 2 of them, which is 38400. Nothing between those two steps asks whether the file holds a 320x240 picture or whether a pixel takes four bytes. Both are assumptions, and the header that could confirm them is already in memory.

The cause sits in how Run hands the result over. It passes File.ReadAllBytes(shot) straight to the check, so the only thing a run proves about its picture is that the file can be read. The comment above Run says it checks the log and the screenshot, but any check that ignores its second argument leaves the picture unexamined. An empty file would satisfy such a run.

The size assumption can let a wrong picture through. Suppose the program ignores the requested size and writes 640x480, with 40000 green pixels in one corner. The loop counts 40000, which is more than 38400, and the test passes although only about 13 percent of the picture is green. With the new checks that file stops at its header with "The screenshot is 640x480, not 320x240." and the green count is never reached.

The end of the file is the second gap. The loop stops wherever the bytes stop, so a picture cut off after 200000 bytes of green pixel data still yields 50000 matches and passes, though a full one needs 307200 bytes. With the pixels starting at byte 54, the new check reports that they start at 54 of 200054 bytes and do not all fit. Bytes after the last pixel are the opposite case: today they are walked as if they were pixels, and afterwards the count ends at the last real one.

The format assumption errs the other way. Take a 320x240 picture at 24 bits that is green all over. Stepping four bytes through three-byte pixels lines up with a pixel's start only every third time, so 57600 steps give 19200 matches and the test says the retail menu is not drawn. The menu is there; the reader is wrong. Naming the bit depth in the failure sends whoever reads it to the right place.

I could teach the counter to read both depths, with row padding for the narrower one. I decide against it, because the present threshold cannot be met by a 24-bit picture of this size, so the program probably writes 32 bits and the extra branch would never run. At four bytes a pixel the rows need no padding, which keeps the walk a single loop. If the format changes one day, the test says so plainly and the reader can be extended then.

I also consider putting the header checks inside the retail menu test alone. That would leave the other runs accepting anything, while all of them request the same window through the same arguments. Building a small Screenshot object in Run puts the checks where the file is read, and each check delegate receives a picture already known to be whole. Checks that discard the argument compile as before, since a discard takes whatever type the delegate declares.

The size needs to be stated once. At present 320x240 appears as text in the program's arguments and again as numbers in the threshold, and a third copy in the header check would invite them to drift apart. Width and Height as constants serve the argument, the validation and the threshold together. The argument still comes out as 320x240 and the threshold is still 38400, so what the program is asked to do and how much green is demanded do not move.

A few header details matter. A BMP height may be negative when the rows run from the top down, so I compare its absolute value; the count does not care about row order. The file must be at least 54 bytes before I read the size and depth fields, so an empty or tiny file gives a readable failure and not an index error. The pixel offset must not point into the headers either. The colour rule keeps its three comparisons, with blue first in each pixel as the loop has it now.

What this pins down is that every run leaves a complete 32-bit picture of the window it asked for, and that the retail menu covers more than half of it. For a good file with all 76800 pixels green, the count is 76800 under both versions and the test passes. The one thing to confirm when running the class is that each front end run really writes its screenshot at the requested size, including those that never looked at it; with an explicit window size that is probably so, and a mismatch there would be worth knowing about.

@@ -15,6 +15,9 @@
 [Collection(XDisplayCollection.Name)]
 public sealed class FrontEndStartTests(XDisplay display)
 {
+    /// <summary>The window every run asks for, in pixels, and so the size of its screenshot.</summary>
+    private const int Width = 320, Height = 240;
+
     [Fact]
     public void The_menu_backdrop_becomes_the_first_missions_preview()
     {
@@ -72,10 +75,8 @@
             Assert.Contains("Loaded 1 screen(s) from 'LOCAL:menusystem/menu.res'", output);
             // The retail panel, larger than this window, is a green fill with green lines; the
             // window is black without it.
-            int pixels = BitConverter.ToInt32(bitmap, 10), green = 0;
-            for (int at = pixels; at + 2 < bitmap.Length; at += 4)
-                if (bitmap[at + 1] > 0x08 && bitmap[at + 1] > 2 * bitmap[at] && bitmap[at + 1] > 2 * bitmap[at + 2]) green++;
-            Assert.True(green > 320 * 240 / 2, $"The retail menu is not drawn: {green} green pixel(s).");
+            int green = bitmap.Count((r, g, b) => g > 0x08 && g > 2 * b && g > 2 * r);
+            Assert.True(green > Width * Height / 2, $"The retail menu is not drawn: {green} green pixel(s).");
         });
     }
 
@@ -109,9 +110,10 @@
     /// <summary>
     /// Runs the program on a small title-1 folder that <paramref name="prepare"/> adds to, with a
     /// screenshot at the frame limit, and checks its log (information on standard output,
-    /// warnings on standard error) and the screenshot.
+    /// warnings on standard error) and the screenshot, which must be a whole picture of the window
+    /// before <paramref name="check"/> sees it.
     /// </summary>
-    private void Run(Action<string> prepare, string[] switches, Action<string, byte[]> check, string? renderer = "opengl")
+    private void Run(Action<string> prepare, string[] switches, Action<string, Screenshot> check, string? renderer = "opengl")
     {
         string folder = Directory.CreateTempSubdirectory("fentatec-frontend-").FullName;
         try
@@ -124,7 +126,7 @@
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
             foreach (string argument in new[] { DesktopProgramTests.BuiltProgram(), "-title", "igi1", "-game", folder,
-                         "-window", "-size", "320x240", "-nosave", "-screenshot", shot }
+                         "-window", "-size", $"{Width}x{Height}", "-nosave", "-screenshot", shot }
                          .Concat(renderer is null ? [] : ["-renderer", renderer]).Concat(switches))
                 start.ArgumentList.Add(argument);
             start.Environment["DISPLAY"] = display.Name;
@@ -138,11 +140,52 @@
             Assert.True(program.WaitForExit(TimeSpan.FromMinutes(5)), "The program did not end after its frames.");
 
             Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}:\n{output.Result}\n{errors.Result}");
-            check(output.Result + errors.Result, File.ReadAllBytes(shot));
+            check(output.Result + errors.Result, new Screenshot(File.ReadAllBytes(shot)));
         }
         finally
         {
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>
+    /// A screenshot the program wrote: a BMP the size of the window, with four bytes a pixel, of
+    /// which the first three are blue, green and red.
+    /// </summary>
+    private sealed class Screenshot
+    {
+        /// <summary>The file header and the information header after it, in bytes.</summary>
+        private const int HeaderSize = 14 + 40;
+
+        private const int BytesPerPixel = 4;
+
+        private readonly byte[] _file;
+        private readonly int _pixels;
+
+        /// <summary>Reads the headers, and fails the test when the file is not such a picture.</summary>
+        public Screenshot(byte[] file)
+        {
+            Assert.True(file.Length >= HeaderSize && file[0] == 'B' && file[1] == 'M', $"The screenshot is not a BMP: {file.Length} byte(s).");
+
+            // The height is negative when the rows run from the top down.
+            int width = BitConverter.ToInt32(file, 18), height = Math.Abs(BitConverter.ToInt32(file, 22));
+            Assert.True(width == Width && height == Height, $"The screenshot is {width}x{height}, not {Width}x{Height}.");
+            int bits = BitConverter.ToUInt16(file, 28);
+            Assert.True(bits == 8 * BytesPerPixel, $"The screenshot has {bits} bits a pixel, not {8 * BytesPerPixel}.");
+
+            _file = file;
+            _pixels = BitConverter.ToInt32(file, 10);
+            Assert.True(_pixels >= HeaderSize && file.Length - _pixels >= Width * Height * BytesPerPixel,
+                $"The screenshot does not hold all its pixels: they start at {_pixels} of {file.Length} byte(s).");
+        }
+
+        /// <summary>How many pixels <paramref name="matches"/> accepts, given red, green and blue.</summary>
+        public int Count(Func<byte, byte, byte, bool> matches)
+        {
+            int count = 0, end = _pixels + Width * Height * BytesPerPixel;
+            for (int at = _pixels; at < end; at += BytesPerPixel)
+                if (matches(_file[at + 2], _file[at + 1], _file[at])) count++;
+            return count;
+        }
+    }
 }
